In the recap panel, each card is supposed to show a 40‑unit title banner, a framed illustration area that takes the spare height, and a 180‑unit body box. Today those heights are never applied: the card's vertical group does not control its parts' heights, so each part keeps whatever height its own rect happens to have and the illustration area can end up small. A panel wired through serialized fields also never gets its card row or card layout reapplied, so it keeps whatever settings it was saved with. Cards should get the intended heights on every layout pass.

The per-card layout is configured in EnsureCards. Each card gets a LayoutElement and a VerticalLayoutGroup, and BuildCard then puts a LayoutElement on each of the three parts. The banner is preferred and minimum 40 tall. The media area is preferred 280, minimum 220, with a flexible height of 1. The body box is preferred 180 with a minimum of 140. These numbers only matter if the vertical group reads them, and it does not: the group sets childControlHeight to false. A layout group that does not control child height leaves each child at its current rect height and only positions it. So every preferredHeight, minHeight and flexibleHeight on the parts is ignored.

The comment next to that setting says the group "leaves part heights alone", so the behaviour is at least documented. It still contradicts everything around it. BuildCard's comments say the banner "holds a fixed 40-unit height", and that the media area "may shrink to 220" and its "flexible height lets it take up spare vertical space". None of that can happen while height control is off. What actually appears is three parts stacked from the top at whatever heights their freshly created rects have. The illustration is inset 22 units inside the media area, so a short media rect leaves it very little room.

The card area is 1208 by 578 inside the 1280 by 720 window. The horizontal group controls and force-expands height, so each card column is 578 tall. With height control on and force-expand off, the vertical group has 578 minus two spacings of 12, which is 554 units to share. The preferred heights add up to 40 + 280 + 180 = 500. The remaining 54 units go to children with a flexible height. Only the media area has one, so it ends up 334 tall while the banner stays at 40 and the body box at 180. The minimums add up to 40 + 220 + 140 + 24 = 424, which is well under 578, so the minimums are never squeezed in this window.

Force-expand height has to stay off. If it were on, the group would hand the spare space to every part, and the banner and body box would grow as well. With it off, spare space is shared only among parts whose flexible height is greater than zero. That is exactly the "media takes the rest" rule the comments describe.

The banner and body box never set a flexible height. A freshly added LayoutElement reports "unset", which the group treats as zero. But EnsureCards and BuildCard reuse existing children by name, and a reused child's LayoutElement could carry any flexible height. I will set flexibleHeight to 0 explicitly on the banner and body box so they cannot compete with the media area for spare space. This is the same reasoning the file already applies to widths, where flexibleWidth is set explicitly on every part.

The second half of the problem is the fast path in EnsureLayout. When the overlay, canvas group, cards root, a three-element card array and the button are all present, the method only reapplies the cards-root rect and the frame sprites, then returns. LabTutorialDirector holds the panel in a serialized field, so a panel wired this way probably exists in a scene and always takes the fast path. Such a panel would never pick up a correction made only inside EnsureCards. The cards-root rect is already reapplied on the fast path for exactly this reason, and the card row and card groups need the same treatment.

I will therefore pull the horizontal-group setup out of the full build path into one method for the row. I will also pull the per-card LayoutElement and vertical-group setup out of the EnsureCards loop into a method for a single card. A third method applies the single-card method to the cards-root children named Card1 to Card3, skipping any that are missing. The full path calls the row method where the inline block used to be. The EnsureCards loop calls the per-card method right before BuildCard. The fast path calls the row method and then the all-cards method, before ApplyFrameSprites.

Inside EnsureCards there is also an early branch for when three views already exist, which happens when the full path runs only because, for example, the button is missing. That branch currently just refreshes frames, so it also needs to reapply the card layouts. Otherwise a panel that reaches the full path through that branch keeps the old height behaviour.

I considered storing the card's own rect on CardView so the fast path could reach the cards through the views. CardView is serializable and saved with the panel, though. Adding a field would leave it null on every existing saved panel, so the lookup would still need a fallback. The cards are already located by the names Card1 to Card3 when the array is built, so finding them the same way keeps one naming rule and leaves the saved data alone. The cost is that a hand-built hierarchy whose card objects use other names will not get its layout reapplied on the fast path. It will still show whatever it was saved with, which is no worse than today.

The per-card method adds a LayoutElement or VerticalLayoutGroup when either is missing, as the loop already does. Running it on the fast path can therefore add components to a hand-built card, and I think that is acceptable. The row method returns early when the cards root is null, like ApplyCardsRootRect. On the full path that cannot happen, because the root is created just above. The all-cards method has the same guard. Every value stays as it is today: spacing 28 and full control with force-expand on the row; flexible width and height 1 and minimum width 280 on each card; and zero padding, spacing 12 and upper-centre alignment inside each card. The one change is the vertical group's height control. The comments that explained the row widths and the minimum-width arithmetic move with the code into the new methods, and the "leaves part heights alone" comment is replaced with one that states what the group now does.

Nothing a caller sees through Show, HideImmediate, BringToFront or IsShown changes. AssistantDayHintService and LabTutorialDirector call Show with a title, the recap cards and a callback, and that flow is untouched. ApplyCards writes text and sprites into the same Text and Image objects, and the tween still scales the same window. The visible difference is only the card geometry: a 40-unit banner, a media area that fills what remains, and a 180-unit body box.

Body text is still set to wrap horizontally and overflow vertically. With the body box now actually 180 tall, long text can still spill below it as the existing comment says. That is a separate matter, so I am leaving it alone.

A test should build the panel on a fresh object, force a layout rebuild on a card, and check the part heights. The banner's rect should be 40 tall, the body box 180 and the media area 334 in a 578-tall column. A second test should prepare a fully wired panel whose card vertical groups have height control switched off, then call EnsureLayout. Since that goes through the fast path, the groups should come back with height control on and force-expand height off. The same test should confirm that a card child with a different name is left untouched rather than causing an error.

@@ -331,11 +331,15 @@
             }
 
             // Fast path for a fully wired panel, such as one set up through serialized fields. It
-            // only reapplies the cards-root rect and the frame sprites and builds nothing.
+            // builds nothing, but reapplies the cards-root rect, the card row and per-card layout
+            // groups and the frame sprites, so a hierarchy saved with older settings lays out the
+            // same way as a freshly built one.
             if (_overlayRoot != null && _canvasGroup != null && _cardsRoot != null
                 && _cards != null && _cards.Length == 3 && _okButton != null)
             {
                 ApplyCardsRootRect();
+                ApplyCardsRowLayout();
+                ApplyCardLayouts();
                 ApplyFrameSprites();
                 return;
             }
@@ -457,20 +461,7 @@
             _cardsRoot.anchorMax = new Vector2(1f, 1f);
             ApplyCardsRootRect();
 
-            // The horizontal group gives the three cards equal widths. Inside the 1280 window the
-            // card area is 1280 − 72 = 1208 wide, so each card is (1208 − 2×28) / 3 = 384 wide.
-            HorizontalLayoutGroup hlg = _cardsRoot.GetComponent<HorizontalLayoutGroup>();
-            if (hlg == null)
-            {
-                hlg = _cardsRoot.gameObject.AddComponent<HorizontalLayoutGroup>();
-            }
-            hlg.padding = new RectOffset(0, 0, 0, 0);
-            hlg.spacing = 28f;
-            hlg.childAlignment = TextAnchor.MiddleCenter;
-            hlg.childControlWidth = true;
-            hlg.childControlHeight = true;
-            hlg.childForceExpandWidth = true;
-            hlg.childForceExpandHeight = true;
+            ApplyCardsRowLayout();
 
             // EnsureCards needs _cardsRoot to be set, because new cards are parented under it.
             EnsureCards();
@@ -515,13 +506,15 @@
         }
 
         /// <summary>
-        /// When three views already exist, this only refreshes their frames. Otherwise it rebuilds
-        /// the array from children Card1 to Card3, reusing any that exist.
+        /// When three views already exist, this only reapplies the card layouts and refreshes their
+        /// frames. Otherwise it rebuilds the array from children Card1 to Card3, reusing any that
+        /// exist.
         /// </summary>
         private void EnsureCards()
         {
             if (_cards != null && _cards.Length == 3)
             {
+                ApplyCardLayouts();
                 ApplyFrameSprites();
                 return;
             }
@@ -543,31 +536,7 @@
                     cardRt = existing as RectTransform;
                 }
 
-                LayoutElement le = cardRt.GetComponent<LayoutElement>();
-                if (le == null)
-                {
-                    le = cardRt.gameObject.AddComponent<LayoutElement>();
-                }
-                // Equal flexible widths split the row evenly. The 280 minimum per card needs 3×280
-                // + 56 = 896 units, which fits inside the 1208-unit card area.
-                le.flexibleWidth = 1f;
-                le.flexibleHeight = 1f;
-                le.minWidth = 280f;
-
-                VerticalLayoutGroup vlg = cardRt.GetComponent<VerticalLayoutGroup>();
-                if (vlg == null)
-                {
-                    vlg = cardRt.gameObject.AddComponent<VerticalLayoutGroup>();
-                }
-                vlg.padding = new RectOffset(0, 0, 0, 0);
-                vlg.spacing = 12f;
-                vlg.childAlignment = TextAnchor.UpperCenter;
-                vlg.childControlWidth = true;
-                // The card's vertical group sets each part's width to the card width but leaves
-                // part heights alone.
-                vlg.childControlHeight = false;
-                vlg.childForceExpandWidth = true;
-                vlg.childForceExpandHeight = false;
+                ApplyCardLayout(cardRt);
 
                 _cards[i] = BuildCard(cardRt);
             }
@@ -601,10 +570,12 @@
             LayoutElement titleLe = titleRt.GetComponent<LayoutElement>();
 
             if (titleLe == null) titleLe = titleRt.gameObject.AddComponent<LayoutElement>();
-            // The banner holds a fixed 40-unit height and stretches across the card width.
+            // The banner holds a fixed 40-unit height and stretches across the card width. A zero
+            // flexible height keeps it from taking any of the card's spare height.
             titleLe.preferredHeight = 40f;
             titleLe.minHeight = 40f;
             titleLe.flexibleWidth = 1f;
+            titleLe.flexibleHeight = 0f;
 
             Image titleImg = titleRt.GetComponent<Image>();
 
@@ -745,10 +716,12 @@
             LayoutElement bodyLe = bodyBoxRt.GetComponent<LayoutElement>();
 
             if (bodyLe == null) bodyLe = bodyBoxRt.gameObject.AddComponent<LayoutElement>();
-            // The body box is preferred at 180 tall and has a minimum of 140.
+            // The body box is preferred at 180 tall and has a minimum of 140. A zero flexible
+            // height leaves all spare card height to the media area.
             bodyLe.preferredHeight = 180f;
             bodyLe.minHeight = 140f;
             bodyLe.flexibleWidth = 1f;
+            bodyLe.flexibleHeight = 0f;
 
             Image bodyBoxImg = bodyBoxRt.GetComponent<Image>();
 
@@ -803,6 +776,89 @@
             // Resets any scale left over from an earlier edit, so the computed rect is shown as it
             // is.
             _cardsRoot.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// The horizontal group gives the three cards equal widths. Inside the 1280 window the
+        /// card area is 1280 − 72 = 1208 wide, so each card is (1208 − 2×28) / 3 = 384 wide.
+        /// </summary>
+        private void ApplyCardsRowLayout()
+        {
+            if (_cardsRoot == null)
+            {
+                return;
+            }
+
+            HorizontalLayoutGroup hlg = _cardsRoot.GetComponent<HorizontalLayoutGroup>();
+            if (hlg == null)
+            {
+                hlg = _cardsRoot.gameObject.AddComponent<HorizontalLayoutGroup>();
+            }
+            hlg.padding = new RectOffset(0, 0, 0, 0);
+            hlg.spacing = 28f;
+            hlg.childAlignment = TextAnchor.MiddleCenter;
+            hlg.childControlWidth = true;
+            hlg.childControlHeight = true;
+            hlg.childForceExpandWidth = true;
+            hlg.childForceExpandHeight = true;
+        }
+
+        /// <summary>
+        /// Reapplies the per-card layout to the cards-root children named Card1 to Card3. Missing
+        /// children are skipped.
+        /// </summary>
+        private void ApplyCardLayouts()
+        {
+            if (_cardsRoot == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                RectTransform cardRt = _cardsRoot.Find("Card" + (i + 1)) as RectTransform;
+                if (cardRt != null)
+                {
+                    ApplyCardLayout(cardRt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one card's sizing and its vertical group. The group controls both the width and the
+        /// height of the parts, so the heights on each part's LayoutElement take effect: the banner
+        /// and body box keep their preferred heights and the media area takes the rest. In the
+        /// 578-tall card area that is 578 − 2×12 − 40 − 180 = 334 for the media area.
+        /// </summary>
+        private static void ApplyCardLayout(RectTransform cardRt)
+        {
+            LayoutElement le = cardRt.GetComponent<LayoutElement>();
+            if (le == null)
+            {
+                le = cardRt.gameObject.AddComponent<LayoutElement>();
+            }
+            // Equal flexible widths split the row evenly. The 280 minimum per card needs 3×280
+            // + 56 = 896 units, which fits inside the 1208-unit card area.
+            le.flexibleWidth = 1f;
+            le.flexibleHeight = 1f;
+            le.minWidth = 280f;
+
+            VerticalLayoutGroup vlg = cardRt.GetComponent<VerticalLayoutGroup>();
+            if (vlg == null)
+            {
+                vlg = cardRt.gameObject.AddComponent<VerticalLayoutGroup>();
+            }
+            vlg.padding = new RectOffset(0, 0, 0, 0);
+            vlg.spacing = 12f;
+            vlg.childAlignment = TextAnchor.UpperCenter;
+            vlg.childControlWidth = true;
+            // Height is controlled too. Without it the group would leave every part at whatever
+            // height its own rect has and ignore the parts' LayoutElement heights.
+            vlg.childControlHeight = true;
+            vlg.childForceExpandWidth = true;
+            // Not forced: only parts with a flexible height, which is the media area, receive the
+            // spare space.
+            vlg.childForceExpandHeight = false;
         }
 
         private void ApplyFrameSprites()
